Creating a list of zones should work as a whole or not at all, and it should not depend on the order of the list. Today a zone without a code can be given an automatic code that a later zone in the same list brings with it, and the call then fails with a duplicate code error although the list is fine. Any rejection also leaves earlier zones pending in the database context, with trimmed names and filled-in codes. Supplied codes must win wherever they stand. A rejected list must leave the context and the passed zones untouched. Existing error messages stay.

CreateZoneIfNonExistent handles each zone completely before it looks at the next. Within one turn of the loop it trims the name, rejects an empty or repeated one, picks a code if there is none, checks the code, builds the database zone and adds it to the context. Every decision about a zone is therefore made without knowing what follows it in the list. Both problems in the task come from that.

The first is the code clash. When a zone has no code, the loop counts nextCodeNumber up until it finds a ZONE{n} that usedCodes does not contain. At that moment usedCodes holds the stored codes and the codes of zones earlier in the list, nothing more. If a later zone brings that very code, usedCodes.Add returns false for it and a DuplicateException is thrown. The comment above the check admits this, so it is a known limit and not something I have to infer.

Take a database whose highest auto code is ZONE7, and a list with Front, which has no code, followed by Back, which carries ZONE8. Today Front gets ZONE8 and is added to the context, and then Back fails with "Duplicate zone code ZONE8". Turn the list around and it works: Back takes ZONE8 first, and Front steps over it to ZONE9. The same two zones succeed or fail purely on their order, and the message blames the zone whose code was chosen deliberately.

The second problem is what a failure leaves behind. db.Zone.Add runs inside the loop, so a throw on the third zone leaves the first two tracked. The method does not save; that is left to the caller. A caller that catches the exception and later saves the same context for another reason would write half a list. The passed objects are affected as well, since api.Name and api.Code are assigned before later zones have been checked.

A list with " Left " and then "LEFT", neither with a code, shows this. Today the first object is renamed to "Left", receives an auto code and is tracked, and then the second throws "Zone LEFT already exists". With the checks done up front, the same exception with the same text is thrown, but the first object still reads " Left ", still has no code, and nothing has reached the context.

The cure for both is to separate deciding from doing. A first pass goes over the whole list, works on a local trimmed name, and reserves each name in existingNames and each supplied code in usedCodes. It writes to nothing but those two sets and the list of names it returns. Only when it has finished does a second pass assign names and codes and build the database zones. The first pass becomes a private helper, ReserveZoneNamesAndCodes, because the method would otherwise carry three loops in a row and the promise not to touch the zones is easier to check in a function of its own.

With all supplied codes reserved, the auto code loop needs little change. It can call usedCodes.Add directly and go on while that returns false, which tests and claims the code in one step. For Front and Back, ZONE8 is already taken when Front is handled, so Front gets ZONE9 and Back keeps ZONE8, whichever of them comes first. The separate duplicate check after it has nothing left to catch and goes away, along with the comment describing the clash.

A smaller remedy would be to reserve the supplied codes in a short loop and leave the rest alone. That cures the clash but not the half-finished list, because names would still be checked while zones are being added. Another would be to catch the exception and detach what was tracked. That means undoing changes to the context and to the caller's objects, and remembering the old names and codes to do so. Not making the changes until the list is known to be good is simpler and has no undo path to get wrong.

I also consider collecting every fault in the list and reporting them together, which a checking pass makes possible. It would need a new message format or a new exception shape, and the existing messages are to stay. So the first fault still ends the call. The order of the checks for each zone is kept too: empty name, repeated name, duplicate code. A list with several faults therefore reports the same one as today, except where today's first fault is the false clash that no longer exists.

The starting number needs care. It is the highest ZONE{n} found in usedCodes, and that set must contain only stored codes when it is read. If the supplied codes were reserved first, a list bringing ZONE500 would push its uncoded neighbours to ZONE501 and beyond, where today they continue from the stored codes. So the reservation comes after the number is found, and I say so in the comment there, because swapping the two steps would look harmless. Lists that succeed today get exactly the codes they get now.

The database zones go into a local list during the second pass and reach the context through a single AddRange after the loop. The checks alone would cover every rejection this method makes itself, but Transform.ZoneToDb still runs for each zone, and holding the zones back means that an exception from there does not leave part of the list tracked either. In that unlikely case some of the passed objects would already have their trimmed names and codes, so the documentation promises untouched objects for rejected zones only.

The second pass uses an index, because it pairs each zone with the trimmed name at the same position. Matching by name would not do, since the original name may carry spaces. The returned dictionary is filled in list order and keyed by trimmed name as before, with the same pair of objects as its value. The signature does not change either, so callers need no adjustment. A caller that relied on names being trimmed after a failure would notice a difference, but that is probably nobody, and it is the behaviour being asked for.

Comparison rules stay as they are. Names are compared trimmed and ignoring case, and codes are compared case-sensitively, so "zone8" and "ZONE8" remain two different codes. An empty code still counts as no code. Two zones that both supply ZONE8 are a genuine conflict and still throw "Duplicate zone code ZONE8", as does a supplied code that is already stored.

Tests should pin the order independence first: with ZONE7 stored, Front without a code and Back with ZONE8 must give ZONE9 and ZONE8 in both orders. A second test should put a bad zone last, once with an empty name, once with a repeated name and once with a duplicate code, and assert that the change tracker holds no zones and that the earlier objects keep their original names and missing codes. A third should supply ZONE500 beside an uncoded zone and expect ZONE8 for the latter, which guards the moment at which the starting number is read.

@@ -14,8 +14,15 @@
 {
 
   /// <summary>
-  /// Create zones given a list of zone objects.
+  /// Create zones given a list of zone objects. If any zone is rejected, the exception is thrown
+  /// before the context or any of the zone objects is changed.
   /// </summary>
+  /// <remarks>
+  /// Zones without a code get the next free ZONE{n} code. Codes supplied in the list take precedence,
+  /// wherever in the list they stand.
+  /// </remarks>
+  /// <exception cref="ArgumentException">A zone has an empty name.</exception>
+  /// <exception cref="DuplicateException">A name or a supplied code is already taken.</exception>
   public static async Task<Dictionary<string, (BusinessObject.Zone, DataModel.Zone)>> CreateZoneIfNonExistent(
     IList<BusinessObject.Zone> newZones, DataModel.MainDbContext db)
   {
@@ -33,9 +40,11 @@
       StringComparer.OrdinalIgnoreCase);
 
     // Codes compare case-sensitively, unlike names, so "zone1" and "ZONE1" can coexist.
+    // The set starts with the stored codes; the codes of this batch join further down.
     HashSet<string> usedCodes = new(existing.Select(x => x.Code));
 
-    // Find the highest existing ZONE{n} number for auto codes
+    // Find the highest existing ZONE{n} number for auto codes. This has to happen before the codes
+    // of the batch are reserved, so that a supplied ZONE500 does not make the auto codes jump.
     int nextCodeNumber = 0;
     foreach (string code in usedCodes)
     {
@@ -45,41 +54,72 @@
         nextCodeNumber = n;
     }
 
+    // Check the whole batch first; nothing is changed until every zone is known to be acceptable.
+    List<string> names = ReserveZoneNamesAndCodes(newZones, existingNames, usedCodes);
+
+    List<DataModel.Zone> dbZones = new(newZones.Count);
+    for (int i = 0; i < newZones.Count; i++)
+    {
+      BusinessObject.Zone api = newZones[i];
+      api.Name = names[i];
+
+      // All supplied codes are in usedCodes by now, so an auto code also steps over one that a later
+      // zone of the batch brings along.
+      if (string.IsNullOrEmpty(api.Code))
+      {
+        do
+          api.Code = $"ZONE{++nextCodeNumber}";
+        while (!usedCodes.Add(api.Code));
+      }
+
+      var dbZone = new DataModel.Zone { Created = DateTimeOffset.UtcNow };
+      Transform.ZoneToDb(api, dbZone);
+
+      // Held back until the loop is done, so that the context never tracks part of a batch.
+      dbZones.Add(dbZone);
+
+      ret[api.Name] = (api, dbZone);
+    }
+
+    // Zones are only added to the context; saving is left to the caller.
+    db.Zone.AddRange(dbZones);
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Check a batch of new zones and reserve its names and supplied codes. The zones themselves are
+  /// not changed.
+  /// </summary>
+  /// <param name="newZones">The zones to check, in the order they will be created.</param>
+  /// <param name="existingNames">Names already taken; the trimmed names of the batch are added.</param>
+  /// <param name="usedCodes">Codes already taken; the supplied codes of the batch are added.</param>
+  /// <returns>The trimmed names, in the order of <paramref name="newZones"/>.</returns>
+  private static List<string> ReserveZoneNamesAndCodes(IList<BusinessObject.Zone> newZones,
+    HashSet<string> existingNames, HashSet<string> usedCodes)
+  {
+    List<string> names = new(newZones.Count);
+
     foreach (BusinessObject.Zone api in newZones)
     {
-      api.Name = api.Name.Trim();
+      string name = api.Name.Trim();
 
-      if (api.Name.Length == 0)
+      if (name.Length == 0)
         throw new ArgumentException("A new zone needs a name");
 
       // Adding to existingNames also catches a name repeated within newZones, not only one already
       // in the database; names are compared trimmed and ignoring case.
-      if (!existingNames.Add(api.Name))
-        throw new DuplicateException($"Zone {api.Name} already exists");
+      if (!existingNames.Add(name))
+        throw new DuplicateException($"Zone {name} already exists");
 
-      if (string.IsNullOrEmpty(api.Code))
-      {
-        do
-          api.Code = $"ZONE{++nextCodeNumber}";
-        while (usedCodes.Contains(api.Code));
-      }
-
-      // A supplied code is checked against stored codes and codes given earlier in this batch. An
-      // auto code can still clash with a later supplied code in the same batch, which then throws.
-      if (!usedCodes.Add(api.Code))
+      // A zone without a code is left for later, when all supplied codes are known.
+      if (!string.IsNullOrEmpty(api.Code) && !usedCodes.Add(api.Code))
         throw new DuplicateException($"Duplicate zone code {api.Code}");
 
-      var dbZone = new DataModel.Zone { Created = DateTimeOffset.UtcNow };
-      Transform.ZoneToDb(api, dbZone);
-
-      // Zones are only added to the context; saving is left to the caller, so a throw mid-batch
-      // leaves earlier zones tracked but unsaved.
-      db.Zone.Add(dbZone);
-
-      ret[api.Name] = (api, dbZone);
+      names.Add(name);
     }
 
-    return ret;
+    return names;
   }
 
   /// <summary>
